The mission screens can only ask whether an area is cleared at all. Once every mission has been beaten at the lowest level, the area counts as finished, and nothing tells the player how far along the harder levels are. An area with one mission left also looks the same as one barely started.

Let a screen ask whether a whole area is cleared at a given mission level, how many of its missions are cleared at that level, and how many missions it has in total. The existing area-cleared answer must stay as it is.

IsAreaCleared walks the mission list, keeps the missions whose area id matches, and returns false at the first one that IsMissionLvCleared rejects at level 0. The level is written into the condition, so the method answers one question only: has everything here been cleared at least at level 0. A single mission can already be asked about at any level, because IsMissionLvCleared takes missionLv and compares clearedLv >= missionLv. The area question has simply never been given the same parameter.

The second gap is that the answer is a bare bool. A screen that wants to show progress as cleared out of total cannot get either number from it. It could only walk the mission list and match area ids itself, repeating a rule that this class already holds. I would rather have the view ask here, since answering the screens' questions about the client logic is what the surrounding methods do.

For the level I add IsAreaLvCleared, named after IsMissionLvCleared, and let it take over the present loop with missionLv in place of the literal 0. IsAreaCleared stays with its signature and becomes a call with level 0. I considered giving IsAreaCleared an optional level, but its name says nothing of a level, and a separate method reads the same way at the call site as the one for a single mission. It also leaves existing callers of IsAreaCleared with exactly the method they compile against now.

For progress I add two counts: GetAreaMissionCount for the total, which does not depend on the level, and GetAreaClearedMissionCount for the missions cleared at a level. IsAreaLvCleared could then be written as a comparison of the two, but that would walk the whole list twice where the present loop stops at the first uncleared mission. Keeping the loop costs a few similar lines and preserves that early exit. Both counts use the same area match, and the cleared count goes through IsMissionLvCleared, so the three answers cannot disagree about what cleared means.

Take an area of three missions whose clearedLv values are 2, 1 and 0. Today IsAreaCleared gives true and there is nothing more to ask. With the change it still gives true, IsAreaLvCleared gives true at level 0 and false at level 1, the total is 3, and the cleared count is 3 at level 0, 2 at level 1 and 1 at level 2. Now take an area of two missions, one with clearedLv 0 and one with no mission data. IsAreaCleared gives false before and after, but the screen can now show 1 of 2, because IsMissionLvCleared returns false when missionData is null.

An area id that matches no mission needs a decision. The present loop finds nothing to reject and returns true, and I keep that for both bool methods, since changing it would alter what callers get today. The counts are 0 and 0 there, so a screen that turns them into a ratio has to handle a zero total. The level is a minimum, not an exact match: a mission cleared at level 2 also counts at levels 0 and 1. I say so in the new comments, and I make the comment on IsMissionLvCleared say it too, because its present wording can be read as an exact match and the new answers rest on it.

One thing still has to be checked against the mission data: whether every mission offers every level. If some missions stop at a lower one, their area could never be complete at the higher level, and the total would overstate what is reachable there. The lines here hold no such limit, so I count all missions of the area and do not guess. Callers already pass a mode as the level, as NewbieHelper does with a cast of MissionMode.Normal, and the new methods take an int in the same way.

A test should pin IsAreaCleared against IsAreaLvCleared at level 0 for a full, a partial and an empty area, so that the old answer is held fixed. It should then check the mixed area above at levels 0, 1 and 2, include a mission of another area to show that it is left out of both counts, and confirm that a mission without data adds to the total but not to the cleared count.

@@ -214,24 +214,58 @@
 		return missionScene.GetReqEnergy(missionDbId, missionLv);
 	}
 
-	// Whether the player has cleared the mission at that level (mode).
+	// How many missions the area has, cleared or not.
+	public int GetAreaMissionCount(int areaDbId)
+	{
+		int count = 0;
+		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
+		{
+			if (MissionDbMgr.GetAreaDbId(missionDbData.id) == areaDbId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Whether the player has cleared the mission at that level (mode) or a higher one.
 	public bool IsMissionLvCleared(int missionDbId, int missionLv)
 	{
 		MissionData missionData = _clientLogic._worldData.GetMissionSvData(missionDbId);
 		return missionData != null && missionData._svData.clearedLv >= missionLv;
 	}
 
+	// How many missions of the area the player has cleared at that level (mode) or a higher one.
+	public int GetAreaClearedMissionCount(int areaDbId, int missionLv)
+	{
+		int count = 0;
+		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
+		{
+			if (MissionDbMgr.GetAreaDbId(missionDbData.id) == areaDbId && IsMissionLvCleared(missionDbData.id, missionLv))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Whether every mission of the area is cleared at that level (mode) or a higher one; true for an area without missions.
+	public bool IsAreaLvCleared(int areaDbId, int missionLv)
+	{
+		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
+		{
+			if (MissionDbMgr.GetAreaDbId(missionDbData.id) == areaDbId && IsMissionLvCleared(missionDbData.id, missionLv) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Whether every mission of the area is cleared at some level.
 	public bool IsAreaCleared(int areaDbId)
 	{
-		foreach (MissionDbData missionDbData in MissionDbMgr.Instance.GetMissionDbDataList())
-		{
-			if (MissionDbMgr.GetAreaDbId(missionDbData.id) == areaDbId && IsMissionLvCleared(missionDbData.id, 0) == false)
-			{
-				return false;
-			}
-		}
-		return true;
+		return IsAreaLvCleared(areaDbId, 0);
 	}
 
 	// Null for an area that the player has not played.
